The main menu tests spell out panel state by hand over and over. Wherever a test expects one panel to be showing and another to be hidden, it writes an `Assert.True` line followed by an `Assert.False` line, in either order. The Escape test repeats the same press-key-then-run-a-frame pair three times. This makes the intent of each step harder to read and easy to get subtly wrong when a new step is added. I would like these repeated checks and key presses expressed once. Every existing check must keep asserting exactly what it asserts today.

These tests drive menus whose state is made of panels that are switched on and off. The natural thing to assert after each action is "this panel is now the one showing, and that one is not." Today that is written as two separate assertions on `activeSelf` each time. In the navigation test alone it happens four times: world selection over main menu, main menu over world selection, main menu over the exit panel, and the exit panel over the resource offer. The last of those is even written hidden-first, shown-second, so the reader has to check the order to see which panel is meant to win.

The same pattern appears outside the navigation test. Right after `CreateNewWorld` in the world test, the reward panel should be up and the name panel should not. In the rewarded-video test, watching the resource video should leave the main menu showing and the resource offer closed. The no-video test has three such pairs: the no-ad panel over the world name panel, the no-resource-ad panel over the resource offer, and the gameplay no-ad panel over the get-resources panel. Each of these is the same idea written out in two lines.

The Escape test has a separate kind of repetition. Each of its three probes presses `KeyCode.Escape` through `Engine.PressKey` and then calls `Engine.Frame(0)` so the press is handled before the assertion. That pair means "the user pressed Escape once," and giving it a name makes the three probes read as the scenario they describe.

I plan to add two small helpers next to `AddWorld`, which already sets the precedent of naming a multi-step user action. The first is a press-Escape helper that does exactly the two calls the test does now. The second is an assertion helper that takes the panel expected to be shown and any number of panels expected to be hidden. It asserts `activeSelf` is true on the first and false on each of the rest. A `params` array keeps call sites short when only one hidden panel matters, and it leaves room for more.

I considered a helper that names a single expected panel and asserts every other panel on the menu is hidden. That would quietly add checks on panels the tests never looked at. It would also need to know the full panel set of both `MainMenuManager` and `GamePlayManager`, which this file does not own. Some pairs also cross managers, such as the world name panel next to the menu's no-ad panel. Passing the hidden panels explicitly keeps each check exactly as narrow as it is today.

The press-Escape helper is an instance method rather than static, unlike `AddWorld`. That keeps it working whether `Engine` is a static type or something the base test class provides. The assertion helper only touches `Assert` and `GameObject`, so it can be static. `GameObject` comes from `UnityEngine`, which is already imported, so no new using is needed.

Nothing is loosened. Every `Assert.True` and `Assert.False` that exists today is still executed, on the same objects and at the same point in the test. The only difference is the order within the exit-panel/resource-offer pair and the main-menu/resource-offer pair in the rewarded-video test, where the shown panel is now checked before the hidden one. Both must hold for the test to pass, so the outcome is the same. I leave the single-sided checks alone: the lone `Assert.True(menu.gameExitPanel.activeSelf)` after the first Back, the closing `Assert.False(menu.resourceOfferPanel.activeSelf)` in the Escape test, and the name panel assertions in the world test. Folding them into the helper would either add checks nobody asked for or read no better.

Take the navigation step after `OpenWorldSelectionPanel`. When `worldSelectionPanel.activeSelf` is true and `mainMenuPanel.activeSelf` is false, both the current two lines and the new single call pass. If the menu forgot to hide the main panel, the current code fails on `Assert.False(menu.mainMenuPanel.activeSelf)`. The new code fails on the same `Assert.False` inside the helper's loop. The stack trace still points back to the calling line.

In the no-video test, after `GetExtraResources` with no video available, the current code checks `game.noAdPanel` is shown and `game.getResourcesPanel` is hidden. The new call passes `game.noAdPanel` first and `game.getResourcesPanel` as the hidden one, giving identical results.

No production code changes, and no names other files might use are touched. The helpers are private to this test class. `AddWorld` and all test method names stay as they are. The existing comments around the rewritten lines still describe what happens, so none of them need mending.

@@ -27,6 +27,25 @@
 		worlds.ChangeWorldNamePanelState(false);
 	}
 
+	/// <summary>
+	/// Presses Escape and runs one frame, so the key press is handled before the next check.
+	/// </summary>
+	void PressEscape()
+	{
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame(0);
+	}
+
+	/// <summary>
+	/// Checks that the first panel is shown and that every other panel given is hidden.
+	/// </summary>
+	static void AssertShowing(GameObject shown, params GameObject[] hidden)
+	{
+		Assert.True(shown.activeSelf);
+		foreach (var panel in hidden)
+			Assert.False(panel.activeSelf);
+	}
+
 	[Fact]
 	public void MainMenuNavigatesBetweenItsPanels()
 	{
@@ -38,25 +57,21 @@
 		Assert.Contains("[ConsoliAds] banner at placement 0", Printed);
 
 		menu.OpenWorldSelectionPanel();
-		Assert.True(menu.worldSelectionPanel.activeSelf);
-		Assert.False(menu.mainMenuPanel.activeSelf);
+		AssertShowing(menu.worldSelectionPanel, menu.mainMenuPanel);
 		Assert.Contains("[ConsoliAds] interstitial at placement 1", Printed);
 		menu.OpenMainMenuPanel();
-		Assert.True(menu.mainMenuPanel.activeSelf);
-		Assert.False(menu.worldSelectionPanel.activeSelf);
+		AssertShowing(menu.mainMenuPanel, menu.worldSelectionPanel);
 
 		// Back on the main menu opens the exit panel, and a second Back closes it again.
 		menu.Back();
 		Assert.True(menu.gameExitPanel.activeSelf);
 		Assert.Contains("[ConsoliAds] interstitial at placement 3", Printed);
 		menu.Back();
-		Assert.True(menu.mainMenuPanel.activeSelf);
-		Assert.False(menu.gameExitPanel.activeSelf);
+		AssertShowing(menu.mainMenuPanel, menu.gameExitPanel);
 		// Opening the exit panel is expected to hide the resource offer if it is showing.
 		menu.OpenResourceOfferPanel();
 		menu.OpenExitPanel();
-		Assert.False(menu.resourceOfferPanel.activeSelf);
-		Assert.True(menu.gameExitPanel.activeSelf);
+		AssertShowing(menu.gameExitPanel, menu.resourceOfferPanel);
 
 		menu.EnableTapButton();
 		Assert.True(menu.TapButton.gameObject.activeSelf);
@@ -73,20 +88,17 @@
 		menu.OpenWorldSelectionPanel();
 		// Escape is ignored while the world list is open, and again right after Back has opened
 		// the exit panel.
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame(0);
+		PressEscape();
 		Assert.False(menu.resourceOfferPanel.activeSelf);
 		menu.OpenMainMenuPanel();
 		menu.Back();
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame(0);
+		PressEscape();
 		Assert.False(menu.resourceOfferPanel.activeSelf);
 
 		// Once the exit panel is closed and only the main menu shows, Escape opens the resource
 		// offer.
 		menu.Back();
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame(0);
+		PressEscape();
 		Assert.True(menu.resourceOfferPanel.activeSelf);
 		Engine.Frame(0);
 		menu.OpenExitPanel();
@@ -100,8 +112,7 @@
 		// The default world "My World" is listed before any world is added.
 		Assert.Equal("My World", Row<Text>(Find("My World"), 0).text);
 		worlds.CreateNewWorld();
-		Assert.True(MainMenuManager.instance.createNewWorldRewardPanel.activeSelf);
-		Assert.False(worlds.worldNamePanel.activeSelf);
+		AssertShowing(MainMenuManager.instance.createNewWorldRewardPanel, worlds.worldNamePanel);
 
 		// Opening and then closing the name panel is expected to leave it shown together with a
 		// prompt text, and the prompt hides on its own within 3 seconds.
@@ -174,8 +185,7 @@
 		Assert.True(WorldSelectioManager.worldSelectioManager.worldNamePanel.activeSelf);
 		menu.OpenResourceOfferPanel();
 		menu.ShowResourceOfferVideo();
-		Assert.False(menu.resourceOfferPanel.activeSelf);
-		Assert.True(menu.mainMenuPanel.activeSelf);
+		AssertShowing(menu.mainMenuPanel, menu.resourceOfferPanel);
 		// The menu's resource video adds 3, 2, 1 to the seed 5, 4, 2, giving 8, 6, 3.
 		Assert.Equal(new[] { 8, 6, 3 }, Quantities());
 
@@ -198,19 +208,16 @@
 		Open("MainMenuScene", false);
 		var menu = MainMenuManager.instance;
 		menu.CreateNewWorldReward();
-		Assert.True(menu.noAdPanel.activeSelf);
-		Assert.False(WorldSelectioManager.worldSelectioManager.worldNamePanel.activeSelf);
+		AssertShowing(menu.noAdPanel, WorldSelectioManager.worldSelectioManager.worldNamePanel);
 		menu.OpenResourceOfferPanel();
 		menu.ShowResourceOfferVideo();
-		Assert.True(menu.noresourceAdPanel.activeSelf);
-		Assert.False(menu.resourceOfferPanel.activeSelf);
+		AssertShowing(menu.noresourceAdPanel, menu.resourceOfferPanel);
 
 		Open("GamePlayScene", false);
 		var game = GamePlayManager.instance;
 		game.ChangeResourcePanelState(true);
 		game.GetExtraResources();
-		Assert.True(game.noAdPanel.activeSelf);
-		Assert.False(game.getResourcesPanel.activeSelf);
+		AssertShowing(game.noAdPanel, game.getResourcesPanel);
 		// After 20 seconds with no video the offer button is still hidden.
 		Wait(20);
 		Assert.False(BluprintOfferManager.instance.offerbutton.activeSelf);
